The beauty shop upgrade button is only judged when its target is updated. If the shop gets locked, goes under construction or reaches its last grade while the button is still up, pressing it opens the upgrade view anyway, for a shop that cannot be upgraded.

Pressing the button should hold the shop, as it stands at that moment, to the same conditions that made the button active, including being in the player's own town. If they no longer hold, or the shop can no longer be found, nothing should open. When the button appears must not change.

The rules for a beauty shop upgrade live in UpdateTarget only. It returns early for a shop in BUILDPREPARE or one that IsLocked, returns early again for a row flagged Dummy, and then walks the BeautyShop records for a row with the same GroupID and a Grade one higher. Only that last match calls SetActionActive. Run asks none of these questions. Its one early return is for the upgrade widget already being active; after that it looks up the controller and opens the view.

That leaves a gap between the moment the button is judged and the moment it is pressed. I can't tell from here how often UpdateTarget is called, but nothing in Run depends on it having been called recently. A shop whose completion has just been sent counts as locked, according to the comment beside that check, so a shop can clearly change state through ordinary play while a button is up. The user then lands in an upgrade view for a shop that UpdateTarget itself would refuse.

Take a shop whose row has GroupID 7 and Grade 1, not Dummy, with a Grade 2 row in the same group. UpdateTarget makes the button active. The shop then becomes locked and the user presses. Under the present lines Run finds the controller and calls ChangeToGUIView, and the callback hands the locked shop to SetTargetInfo. Under the new lines IsLocked returns true at press time, the check fails and Run returns before any view opens. If nothing changed in between, the same shop passes and the view opens with the same three arguments as now.

A second case is the shop having moved on to Grade 2 while the old button is still up, with no Grade 3 row in group 7. Today the view opens with the Grade 2 blueprint ID, because the callback reads the controller's data late. With the check, the Grade 2 row is looked up, no record matches Grade 3 and nothing opens. This is why Run should take the row from the controller's current BeautyShopRef and not from whatever the button was built with: the question is about the shop now.

The obvious shortcut is to copy the conditions into Run, but then the next rule added to one place would be forgotten in the other, which is how this gap looks today. I prefer to pull the rules into small private helpers: IsBusy for construction and lock, HasUpgrade for the Dummy flag and the next grade. UpdateTarget and the press-time check both use them. Calling UpdateTarget again from Run is another option, but it needs an InputTarget, and it resets the state and builds a new context as side effects, which is too much for a yes or no question.

CanUpgradeNow combines the helpers for Run. It also asks IsInMyTown, because the button is meant only for the player's own town and the press should not be looser than that. A missing controller gives false too. At present a failed lookup or cast leaves beautyShopCtrl null, and the callback then dereferences it once the view is already on its way, so refusing before ChangeToGUIView is the better outcome. The refusal is silent, in line with the early return Run already has for an active widget.

For UpdateTarget the result has to stay exactly as it is. A Dummy row used to return state at once; now HasUpgrade gives false, SetActionActive is skipped and the method runs on to its end. There the context is only created when the state is not Unavailable, so a Dummy row still gets no context. The loop stopped at the first match with a break, and the helper returns true at the first match, so the outcome is the same. The order of the checks is also kept, with the busy check ahead of the row lookup.

I leave the callback reading GetData itself. The view may well be shown some time after ChangeToGUIView is called, so a late read still gives the freshest blueprint ID. It does mean a shop that changes between the check and the callback is not caught, and I accept that, since the window is far smaller than the one before the press. The comment above the controller lookup says the data is read inside the callback, which would be only half true, so it needs rewording, as does the file header's account of Run.

A test should pin the press more than the button. With an active button, locking the shop, putting it in BUILDPREPARE, moving it to its last grade, leaving the town or removing its controller should each result in no view. An unchanged shop should still open the view with its type, ID and blueprint ID. For UpdateTarget, a Dummy row and a row without a next grade should stay Unavailable, and a row with one should become active.

@@ -2,8 +2,9 @@
  * Offers the upgrade button for a beauty shop in the player's own town and opens the upgrade view
  * for it. UpdateTarget makes the button active only when the shop is neither under construction
  * nor locked, its blueprint row is not flagged Dummy, and a row with the same GroupID and the next
- * Grade exists. Otherwise the button stays Unavailable. Run finds the shop's controller and passes
- * its type, ID and blueprint ID to the upgrade widget.
+ * Grade exists. Otherwise the button stays Unavailable. Run finds the shop's controller, checks the
+ * same conditions again on the shop's current data, and passes its type, ID and blueprint ID to the
+ * upgrade widget. If the conditions no longer hold, Run opens nothing.
  */
 using System.Collections.Generic;
 using QuavaRix.Blueprint;
@@ -35,7 +36,7 @@
                 {
                     // Locked shops, such as one whose completion has just been sent, are skipped
                     // as well.
-                    if (beautyShopData.BuildingState == BuildingStateType.BUILDPREPARE || beautyShopData.IsLocked())
+                    if (IsBusy(beautyShopData))
                     {
                         return state;
                     }
@@ -43,21 +44,9 @@
 
                 // 현재 건물이 불완전 상태인 경우 업그레이드 허용하지 않는다. 
                 QuavaRix.Blueprint.BeautyShop beautyShopDataRef = BlueprintStorage.Instance.Tables.BeautyShop[inputTarget.identity.refID];
-                if (beautyShopDataRef.Dummy == true)
+                if (HasUpgrade(beautyShopDataRef))
                 {
-                    return state;
-                }
-
-                // 다음 레벨의 빌딩이 있으면 업그레이드 가능.
-                foreach (KeyValuePair<int, QuavaRix.Blueprint.BeautyShop> element in BlueprintStorage.Instance.Tables.BeautyShop.Records)
-                {
-                    // The first matching next-grade row is enough to activate the button; its
-                    // fields are not read here.
-                    if (beautyShopDataRef.GroupID == element.Value.GroupID && element.Value.Grade == (beautyShopDataRef.Grade + 1))
-                    {
-                        SetActionActive();
-                        break;
-                    }
+                    SetActionActive();
                 }
             }
         }
@@ -74,8 +63,11 @@
         if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Building Upgrade Widget"))
             return;
 
-        // The controller is found before the view opens, and its data is read inside the callback.
+        // The controller is found and checked before the view opens. The callback reads its data
+        // again, so the widget gets the blueprint ID of that moment.
         BeautyShopController beautyShopCtrl = ManagerBase<BuildingManager>.Instance.FindController(context.identity.instanceID) as BeautyShopController;
+        if (!CanUpgradeNow(beautyShopCtrl))
+            return;
 
         ManagerBase<UIManager>.Instance.ChangeToGUIView("Building Upgrade Widget", GUIViewOption.Default, delegate(BuildingUpgradeWidget a)
         {
@@ -83,4 +75,38 @@
             a.SetTargetInfo(beautyShopCtrl.ID.idType, beautyShopCtrl.ID.id, beautyShopData.BeautyShopRef.ID);
         });
     }
+
+    // The shop may have changed since the button was shown, so Run applies the rules of
+    // UpdateTarget to its current data.
+    private static bool CanUpgradeNow(BeautyShopController beautyShopCtrl)
+    {
+        if (beautyShopCtrl == null || !ManagerBase<DataManager>.Instance.IsInMyTown())
+            return false;
+
+        BeautyShopData beautyShopData = beautyShopCtrl.GetData();
+        if (IsBusy(beautyShopData))
+            return false;
+
+        return HasUpgrade(BlueprintStorage.Instance.Tables.BeautyShop[beautyShopData.BeautyShopRef.ID]);
+    }
+
+    private static bool IsBusy(BeautyShopData beautyShopData)
+    {
+        return beautyShopData.BuildingState == BuildingStateType.BUILDPREPARE || beautyShopData.IsLocked();
+    }
+
+    private static bool HasUpgrade(QuavaRix.Blueprint.BeautyShop beautyShopDataRef)
+    {
+        if (beautyShopDataRef.Dummy == true)
+            return false;
+
+        // 다음 레벨의 빌딩이 있으면 업그레이드 가능.
+        foreach (KeyValuePair<int, QuavaRix.Blueprint.BeautyShop> element in BlueprintStorage.Instance.Tables.BeautyShop.Records)
+        {
+            if (beautyShopDataRef.GroupID == element.Value.GroupID && element.Value.Grade == (beautyShopDataRef.Grade + 1))
+                return true;
+        }
+
+        return false;
+    }
 }
